MERGE statements whose source is a plain SELECT of values, such as `USING (SELECT @Code, @Name) AS src (Code, Name)`, yield no source values today, so the stored XSS assessment cannot see what they write. The selected expressions should be picked up with their column positions, as VALUES rows are.

Inside a MERGE source, the listener collects what it finds on `TableSourceContext`, in `SourceHints` for column names and `SourceValues` for the written expressions. The value side is only fed from a table value constructor. A source written as a SELECT without a FROM clause never reaches that rule, although it is a common way to upsert one row from parameters. For `USING (SELECT @Code, @Name) AS src (Code, Name)`, the names are probably recorded already, while `SourceValues` stays empty and nothing can be paired with them.

I handle this when a query specification is entered, because that node gives me both the select list and whether there is a FROM clause. Hooking the select list alone would be shorter, but it would also treat `SELECT v.Code FROM ...` as if `v.Code` were a written value. With the new code, the example above stores `@Code` at row 0, column 0 and `@Name` at row 0, column 1. A query that has table sources adds no values of its own.

Nested queries are the main trap. In `SELECT @Code, (SELECT @Name)`, the inner query would also match and put `@Name` at column 0. A flag on `TableSourceContext` therefore lets only the first query count, so column 1 holds the text `(SELECT @Name)` and the inner query is ignored. The flag is set even when that first query has a FROM clause, so a scalar subquery in its select list is not mistaken for the source. I also require `SourceValues` to be empty, so a subquery inside a VALUES row does not add a second value for the same position.

An element that is not an expression is skipped, but the following elements keep their position because the column index is the loop index. Later branches of a UNION ALL are not read, and neither are inline names such as `@Name AS Name`; in both cases the first query's values are still stored. Tests should pin down the two-parameter example, the nested subquery, a SELECT with a FROM clause, and a VALUES row containing a subquery. The accessor names on the query specification context follow the T-SQL grammar and still have to be checked against the referenced grammar package.

@@ -117,6 +117,31 @@
         base.EnterTable_value_constructor(context);
     }
 
+    public override void EnterQuery_specification(TSqlParser.Query_specificationContext context)
+    {
+        // Only the first (outermost) query of the first source is interpreted
+        if (_context.TryPeakFor<TableSourceContext>(out var tableSource) && tableSource.SourceIndex == 0 && !tableSource.QueryVisited)
+        {
+            tableSource.QueryVisited = true;
+
+            // Without a FROM clause, the select list is a single row of values
+            if (context.table_sources() == null && tableSource.SourceValues.Count == 0)
+            {
+                var elementCtxArray = context.select_list().select_list_elem();
+                for (var i = 0; i < elementCtxArray.Length; i++)
+                {
+                    var valueCtx = elementCtxArray[i].expression_elem()?.expression();
+                    if (valueCtx != null)
+                    {
+                        tableSource.SourceValues.Add(new WriteColumnValue(valueCtx.GetTextWithIgnoredChannels(), 0, i));
+                    }
+                }
+            }
+        }
+
+        base.EnterQuery_specification(context);
+    }
+
     public override void EnterWith_table_hints(TSqlParser.With_table_hintsContext context)
     {
         if (_context.TryPeakFor<TableSourceContext>(out var tableSource) && tableSource.SourceIndex == 0)
@@ -208,6 +233,7 @@
         public string TargetTableName { get; }
         public string TargetTableSchema { get; }
         public int SourceIndex { get; set; }
+        public bool QueryVisited { get; set; }
         public ICollection<WriteColumnReference> SourceHints { get; } = new HashSet<WriteColumnReference>();
         public ICollection<WriteColumnValue> SourceValues { get; } = new HashSet<WriteColumnValue>();
     }
